Right now the promo banner stays on screen until the player clicks it or some other code calls CloseAd. On screens where nothing calls CloseAd, the banner can block the game indefinitely. We want an optional, inspector-configurable time after which the banner closes by itself. It should be off by default so existing scenes behave exactly as they do today.

Today ShowAd builds the sprite, sets `inView` to true, wires the banner's click handler and calls `parent.SetActive(true)`. After that, only two things hide the panel again. One is the click handler, which clears `inView`, deactivates `parent` and opens the link. The other is `CloseAd`, which does the same without opening anything. There is no timed path, so a banner that nobody dismisses stays up for as long as the scene runs. The summary on `inView` even states those two paths as the only ways it is cleared.

I'll add a public float `autoCloseDelay`, defaulting to 0, plus a private `Coroutine` handle. In ShowAd, right after `parent.SetActive(true)`, any pending timer is stopped. If the delay is positive, a new `AutoClose` coroutine starts. It waits that many seconds and then calls `CloseAd`, but only if `inView` is still true. Routing through `CloseAd` keeps the hiding logic in one place instead of duplicating `parent.SetActive(false)`. I use `WaitForSecondsRealtime` rather than `WaitForSeconds`, because an ad panel is likely shown while the game is paused with timeScale at 0. A scaled wait would then never finish.

Restarting the timer on every ShowAd call matters because the parameterless `ShowAd()` can reopen the banner later. Without the stop, a timer left over from an earlier showing could close the fresh banner early. Suppose the delay is 5, `CloseAd` runs at second 2, and ShowAd runs again at second 3. The old coroutine would fire at second 5 and hide the new banner after two seconds. With the stop, the new banner closes at second 8. If the player clicks the banner or `CloseAd` runs before the timer fires, `inView` is already false. The coroutine then does nothing. I see no need to stop it from `CloseAd` as well, since a later ShowAd always replaces it.

The default of 0 means no coroutine is ever started, so every current scene keeps today's behaviour. Negative values are treated like 0. The timer does not touch `isShown`, because that flag tracks whether the ad flow has finished, not whether the banner is still visible. It is already true by the time the timer starts. I also update the `inView` summary so it lists the timed close.

Take a delay of 0 and a successful banner download. The banner opens and stays until clicked or closed, exactly as now. With a delay of 4 it opens, and about 4 real seconds later `parent` is inactive and `inView` is false, with no link opened. A test should pin three things. A delay of 0 never closes the banner. A positive delay closes it after roughly that time even with timeScale at 0. Calling ShowAd again partway through restarts the countdown instead of keeping the old deadline.

@@ -22,10 +22,18 @@
     public Text iconText;
 
 	/// <summary>
-	/// True while the banner panel is open; cleared by CloseAd or by clicking the banner.
+	/// True while the banner panel is open; cleared by CloseAd, by clicking the banner or when
+	/// autoCloseDelay runs out.
 	/// </summary>
 	[NonSerialized] public bool inView; 
     public static AdvertisementManager instance;
+
+    /// <summary>
+    /// Seconds (unscaled) the banner stays open before it closes by itself. Zero or less keeps it
+    /// open until it is clicked or CloseAd is called.
+    /// </summary>
+    public float autoCloseDelay = 0f;
+    private Coroutine autoCloseRoutine;
 
     public string promoServer = "http://promo.gamestudio.example";
 
@@ -196,6 +204,18 @@
 
         parent.SetActive(true);
 
+        // Each showing restarts the countdown so an older timer cannot close a newer banner.
+        if (autoCloseRoutine != null)
+        {
+            StopCoroutine(autoCloseRoutine);
+            autoCloseRoutine = null;
+        }
+
+        if (autoCloseDelay > 0f)
+        {
+            autoCloseRoutine = StartCoroutine(AutoClose(autoCloseDelay));
+        }
+
         float w = image.sprite.rect.width;
         float h = image.sprite.rect.height;
 
@@ -223,6 +243,19 @@
         image.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
     }
 
+    IEnumerator AutoClose(float delay)
+    {
+        // Realtime so the banner still closes while the game is paused.
+        yield return new WaitForSecondsRealtime(delay);
+
+        autoCloseRoutine = null;
+
+        if (inView)
+        {
+            CloseAd();
+        }
+    }
+
     public void CloseAd()
     {
         inView = false;
